The hero list in the cross-server player profile always jumps back to its start when the view is shown again. The cached player is redrawn, but the place the reader had scrolled to is lost, so anyone looking through a long roster must find that place again after every interruption.

When the view hides and comes back with the same cached player, the list should stand where it was left, and never past its end. This includes leaving with escape. A newly requested profile, even of the same player, must still open at the start, as must the first one after the exit button.

The view already treats hiding as an interruption and not as the end of a visit. It caches the character data in `m_curData` when a `PlayerInfoView_Req` event arrives, and `OnShow` redraws from that cache if it is not null. Escape keeps the cache and the exit button clears it. So the player survives a hide, but the position in the hero list does not.

The cause is the layout path. Every redraw ends in `m_HerosGrid.Reposition()`, which triggers `OnReposition`, and that does one thing: `m_HerosScrollView.ResetPosition()`. It makes no difference whether the redraw comes from a new event or from `OnShow`, so a returning reader is treated exactly like someone opening a profile for the first time.

The most common interruption is probably opening a hero from the list. The rows send `HeroInfo_Req`, and since the view takes part in stacking, the detail view most likely hides this one and brings it back through `OnShow` afterwards. Comparing several heroes near the end of a roster then means scrolling down again after each one.

One way out is to skip the redraw in `OnShow` when nothing has changed. I decide against it, because `OnHide` closes the avatar render target and the redraw is what opens it again, so the view would come back without its avatar. Skipping only the reset is no better: it would have to tell a return from a new request anyway, and it would trust that the list has not moved while the rows are refilled and laid out afresh. I prefer to let the reset happen and then apply the remembered place on top of it.

What I remember is a distance and not an absolute position. After `ResetPosition` the local position of the scroll view is the start of the list, so I note it there. On hide, the current local position minus that start is how far the reader has moved. On the next layout the start is noted anew and the distance is applied from it, so the result does not depend on where the start happens to lie.

The restore belongs in `OnReposition` and not in `OnShow` after the redraw. The grid may postpone its very first layout until it has been initialised, and in that case anything done straight after `Reposition()` would be overwritten by the later reset. The callback always runs after the layout, whenever that is, so reset and restore stay together there.

Take a vertical list whose start is at y 0 and which the reader has moved to y 260. Today, hiding and showing calls `ResetPosition` and the list stands at 0. With the new lines, the hide stores (0, 260, 0), the next layout resets to 0, notes 0 as the start, and `MoveRelative` takes the list to 260 again. I use `MoveRelative` and do not set the transform directly, because the scroll view also has to shift its clipping with the move.

A second case is a list caught while pulled past its end. Say its last valid position is 400 and the view hides at 430. The stored distance is 430, and after moving there `RestrictWithinBounds` brings the list back to 400. I pass true for the instant argument so that the reader does not see it spring. I also pass `canMoveHorizontally` and `canMoveVertically`, so that an axis the list never scrolls on is not nudged just because the rows are not centred in the clip area.

A new request has to behave differently from a return. The server's reply to a profile request is forwarded as `PlayerInfoView_Req`, and that event now forgets the stored distance before it draws. This covers another player as well as the same one asked for again. It also holds whichever comes first, the event or `OnShow`: if `OnShow` runs first it may restore the old player's place for a moment, but the event then forgets it and lays the list out from its start.

The exit button needs no handling of its own. The cached player is already gone when the hide that follows it reaches `OnHide`, so the check on `m_curData` there takes the other branch and forgets the place. Escape leaves the cache alone and therefore keeps the place too. I think that is the right reading of a cache that escape deliberately preserves: if the player comes back, the place comes back with it.

Two smaller conditions need care. If the view hides before the list has ever been laid out, there is no start to measure from, so nothing is stored. And as I understand the scroll view, `ResetPosition` does nothing while its object is inactive. Reading the position at that moment would take the scrolled position for the start and then add the distance a second time, 260 becoming 520 before the bounds cut it back. The restore therefore stops right after the reset when the object is not active.

I put the bookkeeping into a small nested class beside the other helper objects of this view. The start position, the distance and the flag that says the start is known only make sense together, and the view itself then has just three things to say: remember, forget, restore. The class gets the same `m_HerosScrollView` that `Init` already looks up, so no other child of the prefab is needed.

Some comments have to change with the behaviour. The one above `Reposition()` says the scroll view is reset to the start, which will only be half the story, and the header describes what the cache keeps without mentioning the list. No event, argument or public member that callers use changes, so the sender of the request goes on as before and gets a profile that opens at the start.

A test in a running scene should pin down these cases: scroll to the middle, hide, show, and the local position is the same as before; repeat that twice, to be sure the distance does not add up; send a new event and find the list at its start; leave by the exit button, request a profile, and find the start again; hide while the list is pulled past its end, and find it at the end on return. It is also worth checking that the view's object is already active when `OnShow` runs, because the restore relies on that.

@@ -1,8 +1,10 @@
 /*
  * Shows another player's profile (fight value, VIP, name, titles, union and a rendered avatar)
  * together with a scrollable row for each of their heroes, built from the CharInfoData in a
- * PlayerInfoView_Req event. The data is cached so that showing the view again redraws it. The exit
- * button clears the cache, while escape keeps it. Hero rows are pooled SpecTeamHeroObj instances,
+ * PlayerInfoView_Req event. The data is cached so that showing the view again redraws it, with the
+ * hero list at the place it was scrolled to when the view hid. A new event always starts the list
+ * from the beginning. The exit button clears the cache and the remembered place, while escape keeps
+ * both. Hero rows are pooled SpecTeamHeroObj instances,
  * and clicking a row sends HeroInfo_Req with the shared hero list and that hero's Uid. The avatar
  * render opened during refresh is closed in OnHide.
  */
@@ -19,6 +21,10 @@
     private GameObject m_Template;
     private UIGrid m_HerosGrid;
     private UIScrollView m_HerosScrollView;
+    /// <summary>
+    /// Holds the place in the hero list while the view is hidden, for as long as m_curData is kept.
+    /// </summary>
+    private HeroScrollMemory m_heroScroll;
     private List<SpecTeamHeroObj> m_teamList = new List<SpecTeamHeroObj>();
     /// <summary>
     /// UpdatePlayerInfo refills this list in place, and the same instance is handed to every hero
@@ -44,6 +50,7 @@
         m_HerosGrid = GetChild<UIGrid>("Pnl_HeroTeam/UIScrollView/Grid");
         m_HerosGrid.onReposition = OnReposition;
         m_HerosScrollView = GetChild<UIScrollView>("Pnl_HeroTeam/UIScrollView");
+        m_heroScroll = new HeroScrollMemory(m_HerosScrollView);
 
         EventDelegate.Add(m_btnExit.onClick, OnBtnExitClick);
     }
@@ -60,20 +67,31 @@
         {
             // The event's character data is cached here so that OnShow can redraw it later.
             m_curData = package.EventObject[0] as netData.CharInfoData;
+            // A requested profile opens at the start of the list, even when it is the same player
+            // as before. Only a plain show returns to the remembered place.
+            m_heroScroll.Forget();
             UpdatePlayerInfo(m_curData);
         }
     }
 
     protected override void OnShow()
     {
-        // Redraws the cached player on each show. Nothing is drawn after the exit button has
-        // cleared the cache.
+        // Redraws the cached player on each show. The layout at the end of the redraw also brings
+        // the hero list back to the place remembered in OnHide. Nothing is drawn after the exit
+        // button has cleared the cache.
         if (m_curData != null)
             UpdatePlayerInfo(m_curData);
     }
 
     protected override void OnHide()
     {
+        // The place in the list belongs to the cached player. The exit button has already cleared
+        // the cache at this point, so the place is dropped together with it.
+        if (m_curData != null)
+            m_heroScroll.Remember();
+        else
+            m_heroScroll.Forget();
+
         // Releases the avatar render target opened by PlayerDetailInfoObj.RefreshUIData.
         AvatarCreator.CloseTargetRender();
     }
@@ -135,13 +153,16 @@
 
 
         m_playerDetailInfo.RefreshUIData(data);
-        // Reposition triggers OnReposition, which resets the scroll view to the start.
+        // Reposition triggers OnReposition, which resets the scroll view to the start and then
+        // moves it to the remembered place, if there is one.
         m_HerosGrid.Reposition();
     }
 
     private void OnReposition()
     {
-        m_HerosScrollView.ResetPosition();
+        // The grid may delay its first layout, so the place is restored here and not directly after
+        // the call to Reposition.
+        m_heroScroll.Restore();
     }
 
     private void OnBtnExitClick()
@@ -231,6 +252,78 @@
         }
     }
 
+    /// <summary>
+    /// Remembers how far the hero list has been scrolled, so that the place can be found again after
+    /// the grid has been laid out anew. The place is kept as the distance from the start of the list
+    /// and not as a position, because the start is determined again by every layout.
+    /// </summary>
+    public class HeroScrollMemory
+    {
+        private UIScrollView m_scrollView;
+        /// <summary>
+        /// Local position of the scroll view when the list stands at its start.
+        /// </summary>
+        private Vector3 m_startPos = Vector3.zero;
+        /// <summary>
+        /// False until the first layout. Before that m_startPos has no meaning.
+        /// </summary>
+        private bool m_hasStartPos = false;
+        /// <summary>
+        /// Distance from the start. Zero means that the list is shown from its start.
+        /// </summary>
+        private Vector3 m_distance = Vector3.zero;
+
+        public HeroScrollMemory(UIScrollView scrollView)
+        {
+            m_scrollView = scrollView;
+        }
+
+        /// <summary>
+        /// Stores the current place. For example, a list that starts at y 0 and now stands at y 260
+        /// gives a distance of (0, 260, 0).
+        /// </summary>
+        public void Remember()
+        {
+            if (!m_hasStartPos)
+                return;
+
+            m_distance = m_scrollView.transform.localPosition - m_startPos;
+        }
+
+        /// <summary>
+        /// Drops the stored place. The next Restore leaves the list at its start.
+        /// </summary>
+        public void Forget()
+        {
+            m_distance = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Resets the list to its start and moves it to the stored place from there. It has to run
+        /// after the grid has placed its rows.
+        /// </summary>
+        public void Restore()
+        {
+            m_scrollView.ResetPosition();
+
+            // An inactive scroll view ignores the reset, so its position is not the start of the
+            // list and must not be measured from.
+            if (!m_scrollView.gameObject.activeInHierarchy)
+                return;
+
+            m_startPos = m_scrollView.transform.localPosition;
+            m_hasStartPos = true;
+
+            if (m_distance == Vector3.zero)
+                return;
+
+            m_scrollView.MoveRelative(m_distance);
+            // The view may have been hidden while the list was pulled past its end. The list is then
+            // brought back at once, and only along the axes it can scroll on.
+            m_scrollView.RestrictWithinBounds(true, m_scrollView.canMoveHorizontally, m_scrollView.canMoveVertically);
+        }
+    }
+
     public class PlayerDetailInfoObj
     {
         private UILabel lblFightValue;
